The list of library search settings can only be reordered one step at a time: an item goes to the next-lower or next-higher order index and no further. Anyone who wants the last setting first must repeat the step and keep track of the index.

Please make it possible to take a setting from any order index to any other in one call, with the rest keeping their relative order. A negative index, or a move that runs outside the list, should be refused with the list left as it was. Equal indexes move nothing. Existing members and implementers must be unaffected, and the documentation should point to the new operation.

The interface offers two ordering operations, and each covers a single step. The comment on MoveUp says it moves the item at orderIndex to the next-lower order, and the one on its counterpart says next higher. Nothing near them takes a destination. Append adds a setting to the current ones and has no position parameter either, so a freshly added setting that belongs near the front has to be walked there by its caller.

That walk is easy to get slightly wrong, because the item's index changes after each step. With four settings A, B, C, D, bringing D to the front today means MoveUp(3), MoveUp(2), MoveUp(1). A caller who forgets to lower the index and calls MoveUp(3) twice swaps D with C and then swaps them back, ending where it started. The loop belongs in one place, next to the contract it depends on.

The obvious shape would be a new member on the interface, but that would force every implementing class to supply it, and there is probably at least one such class elsewhere in the program. The operation needs nothing beyond the existing single steps, so I make it an extension method, MoveTo, in a static class beside the interface. I know that the library search parameter set exposes a property of this interface type with a getter and a setter; that declaration is untouched, and its value can take the new call directly. Extension methods do need a language version that supports them, which the project probably has, but that still has to be checked.

Moving towards the front is simple: while the current index is greater than the target, call MoveUp and decrement. For D that gives MoveUp(3), MoveUp(2), MoveUp(1) and the order D, A, B, C from a single MoveTo(3, 0). If the starting index is past the end, the very first step is asked for an index outside the documented range and should throw before anything has moved.

Moving towards the back has a catch. The documented range for orderIndex runs from 0 to ListCount - 1, so MoveDown on the last item is a valid argument, and the comment does not promise an exception there. A loop built on it could run off the end quietly. Stepping an item back is the same swap as lifting its successor, so I call MoveUp(current + 1) instead. The moment the successor does not exist, that index is outside the range and the documented ArgumentOutOfRangeException applies. MoveTo(0, 2) then becomes MoveUp(1), giving B, A, C, D, and MoveUp(2), giving B, C, A, D.

A target that is too large is discovered only after some steps have been taken, because I have no count I can safely rely on here: the comment mentions ListCount, but I would rather not assume it is reachable through this interface. So the downward loop catches the range exception, walks the item back to where it began and rethrows. For MoveTo(1, 9) on A, B, C, D, the steps MoveUp(2) and MoveUp(3) give A, C, D, B, and MoveUp(4) throws. The way back is MoveUp(3) and MoveUp(2), which restores A, B, C, D before the caller sees the exception.

Negative indexes are refused up front, with the parameter named, so MoveTo(2, -1) does not carry the item to the front first and then fail. Equal indexes satisfy neither loop condition, so nothing is called. This also means that an equal pair beyond the end is not reported; probing for it would need a call whose failure behaviour I would have to assume, so I state in the comment that equal indexes move nothing.

The whole scheme rests on implementers honouring the documented range exception in MoveUp. That is the written contract, but the concrete class should still be checked, since an implementation that silently ignored a bad index would let the downward loop finish without complaint. Usage keys should behave just as they do under repeated single steps, because those are all that happens underneath. The comments on the interface, Append and both single-step members gain a pointer, as an extension method is otherwise easy to miss.

A test should use a list of at least four distinct settings and pin the full resulting order for a move to the front, a move to the back and a move between inner positions. It should also cover equal indexes, each negative index, a start beyond the end and a target beyond the end, comparing the order before and after each refused call.

@@ -5,10 +5,15 @@
   /// <summary>
   /// Parameters collection for multiple library search.
   /// </summary>
+  /// <remarks>
+  /// <c>MoveUp</c> and <c>MoveDown</c> change the order by a single step. To take an item to
+  /// any other order index, use <see cref="IPSetMultipleLibrarySearchParametersExtensions.MoveTo"/>.
+  /// </remarks>
   public interface IPSetMultipleLibrarySearchParameters : IParameterSet
   {
     /// <summary>
-    /// Appends a library parameter setting to current one.
+    /// Appends a library parameter setting to current one. Use
+    /// <see cref="IPSetMultipleLibrarySearchParametersExtensions.MoveTo"/> to give it another place in the order.
     /// </summary>
     /// <param name="libSearchParamPSet"></param>
     /// <returns></returns>
@@ -25,6 +30,7 @@
     void RemoveByIndex(int orderIndex);
 
     /// <summary> Moves the list item at <c>orderIndex</c> to the next-lower order</summary>
+    /// <seealso cref="IPSetMultipleLibrarySearchParametersExtensions.MoveTo"/>
     /// <param name="orderIndex">The order index for the item to be moved.</param>
     /// <exception cref="ArgumentOutOfRangeException">
     /// Thrown if <c>orderIndex</c>
@@ -33,6 +39,7 @@
     void MoveUp(int orderIndex);
 
     /// <summary> Moves the list item at <c>orderIndex</c> to the next higher order</summary>
+    /// <seealso cref="IPSetMultipleLibrarySearchParametersExtensions.MoveTo"/>
     /// <param name="orderIndex">The order index for the item to be moved. </param>
     /// <exception cref="ArgumentOutOfRangeException">Thrown if <c>orderIndex</c>
     ///   is outside the valid range (0 to <c>ListCount</c> -1 )
@@ -72,4 +79,47 @@
     bool Equals(IPSetMultipleLibrarySearchParameters other);
 
   } //end interface
+
+  /// <summary>
+  /// Ordering operations built on the single steps of <see cref="IPSetMultipleLibrarySearchParameters"/>.
+  /// </summary>
+  public static class IPSetMultipleLibrarySearchParametersExtensions
+  {
+    /// <summary>
+    /// Moves the list item at <c>fromIndex</c> to <c>toIndex</c>. The other items keep their
+    /// relative order. Nothing is moved when both indexes are equal.
+    /// </summary>
+    /// <param name="parameters">The collection to be reordered.</param>
+    /// <param name="fromIndex">The order index of the item to be moved.</param>
+    /// <param name="toIndex">The order index the item has after the move.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if an index is negative or the move runs outside the list. The order is then unchanged.
+    /// </exception>
+    public static void MoveTo(this IPSetMultipleLibrarySearchParameters parameters, int fromIndex, int toIndex)
+    {
+      if (fromIndex < 0)
+        throw new ArgumentOutOfRangeException("fromIndex");
+      if (toIndex < 0)
+        throw new ArgumentOutOfRangeException("toIndex");
+
+      int current = fromIndex;
+      for (; current > toIndex; --current)
+        parameters.MoveUp(current);
+
+      try
+      {
+        // Lift the successor instead of calling MoveDown: the last index is valid for
+        // MoveDown, so only MoveUp is sure to report a step past the end.
+        for (; current < toIndex; ++current)
+          parameters.MoveUp(current + 1);
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // toIndex is past the end: take the item back to where it was.
+        for (; current > fromIndex; --current)
+          parameters.MoveUp(current);
+        throw;
+      }
+    }
+  } //end class
 } //end namespace
